The passes-for-purchase screen treats balance, regions and passes as one load, so one failure misreports the rest. If the balance fails on entry, no passes load. If the passes fail, picking another region claims that none are available there, and nothing offers another attempt.

The list should load and be reported independently of the balance. A failed balance refresh, including one triggered by an event, should show its own message beside the passes. "No passes" should appear only after a successful load. After a failure, opening the region chooser without regions or picking another region should load again, and the page needs a retry it can offer. Changing region on a loaded list should show its passes without the loading text.

The screen has one wrapper, Update, around every load. It puts up the loading text, awaits whatever it is given, and then judges the result by Passes.Count alone. Any exception becomes "Ошибка загрузки проездных". That is fine for a single request, but Initialize puts three into it: the balance, then the regions, then the passes. OnSelectedRegionChanged uses the same wrapper for something quite different, a refilter of the cached list followed by a balance request.

The first consequence is on entry. UpdateBalance is awaited before LoadRegions and LoadPasses, so if it throws, neither of the other two is ever called. The user reads that the passes failed to load although nobody asked for them. The balance and the list are separate facts, and a person who only wants to look at prices has no use for the first one blocking the second.

The second consequence is worse because it states something untrue. Suppose the regions arrive and the passes request throws. The cached list _passesWithoutFilter is still the empty list it starts as. The user then picks a region with Id 7. Update filters nothing into nothing, the balance succeeds, Passes.Count is 0, and the text becomes "Нет доступных проездных для выбранного региона". The program does not know that; it has never received a list.

The same confusion exists in a short-lived form during a normal entry. Setting SelectedRegion inside LoadRegions fires OnSelectedRegionChanged, which starts a second Update while the first is still running. If its balance request finishes before the passes arrive, the inner Update announces an empty region in the middle of loading. And if that inner balance request fails after the passes have arrived, the error text goes into Info while IsInfoVisible is already false, so the failure stays hidden behind a perfectly good list.

The root cause is that an empty Passes stands for three situations: not loaded yet, failed to load, and truly empty. So I want the state of the list held explicitly, and the message derived from it in one place. A small private enum, LoadState, covers regions and passes together, since a list that cannot be filtered by region should not be offered for purchase. The balance gets its own flag, _isBalanceUpdateFailed.

Load then replaces Update. It moves the state to Loading, calls TryUpdateBalance, which logs and swallows a balance error, gets the regions if there are none, gets the passes, and ends in Loaded or Failed. I keep the existing order and the existing texts, so a clean first entry still asks for the balance with region 0 first and then again for the region LoadRegions sets. RefreshInfo is the only code that touches Info and IsInfoVisible, which is what stops the nested callback from overwriting the loading text.

I considered only guarding the region callback with a boolean while Initialize runs. That would cure the flicker, but not the false empty message after a failure, nor the balance blocking the list. Giving Update more parameters has the same limit, because each caller would still decide the message from its own partial view. Deriving the text from state is a little more code, but every path then agrees.

Going back to the two examples with the new lines. Balance throws on entry, regions and passes arrive with three rows for the selected region: the state is Loaded, Passes has three rows, and Info reads "Не удалось обновить баланс" if the balance for that region fails too. If that second request succeeds, the flag clears and no message remains. In the other case the passes throw, the state is Failed, and picking region 7 runs Load again. The regions are kept because Regions.Count is no longer 0, so the choice of 7 is not reset, and the empty message can appear only if the new answer holds no rows for it.

Picking the region that is already selected probably does not raise the change callback, since SetProperty normally skips equal values. That is one reason why an explicit retry is needed as well. RetryCmd repeats only what failed: a full Load when the list is missing, just the balance when the list is there. IsRetryVisible says when it makes sense. The page's layout still has to bind these two, and that belongs to the page; what it binds on the rows today, such as BuyPassCmd and EndDate, is not touched, and neither is the way the load interactor builds PassForBuyingRow.

The region chooser has its own gap. When the regions themselves failed, Regions is empty and the dialog opens with nothing to pick. In the Failed state with no regions I run Load first, and if there are still none I return and leave the status text to explain. While a first load is still running the chooser behaves as it does now; making it wait would be a separate decision.

Balance requests can overlap: two quick region changes, or a ticket event arriving during a region change. With a failure flag, the order of completion matters, since an old request failing late would mark a newer good balance as bad. An old answer could probably also overwrite the newer region's value inside BalanceVM. A SemaphoreSlim makes the requests take turns, and each one reads SelectedRegion when its turn comes, so whichever runs last uses the current region. The price is that a slow request delays the next one, which I accept because a wrong balance is worse than a late one.

UpdateBalance still throws to its caller after setting the flag, so the event handlers can go on logging with their own wording. The visible difference is that a refresh triggered by an event now also raises the balance message when it fails, where before only the log knew. That is right, since the figure on screen is just as outdated whoever asked for it. A later success from any source clears the message.

Two smaller choices in the message. If the list is loaded and empty while the balance has failed, the empty-list text wins, because there is nothing to buy with that balance, but the retry is still offered. And on a region change with a loaded list I no longer show the loading text at all: the rows come from the cached list, so they can be shown at once while the balance catches up. Showing the balance message above a filled list relies on the page placing Info sensibly next to the rows; that still has to be checked on a device.

Tests should pin down the sequences more than the individual methods. With a balance source that throws, the passes must be filled and the balance text visible. With a passes interactor that throws once, picking a different region must call it a second time and keep that region. With a passes request held open, the text must stay on loading even after the region's balance has arrived. Finally, with two overlapping balance requests, the second must start only after the first ends and must carry the latest region Id.

@@ -2,13 +2,15 @@
  * Drives a screen that lists passes for purchase, filtered by a selected region, next to a balance
  * view model that shares this view model's Busy state. Initialize loads the balance, then the
  * regions with the selected region, then the full pass list. Each row gets BuyPass as its purchase
- * callback. Update wraps each load, showing a loading message and then an empty-list or error
- * message. Changing SelectedRegion refilters the cached list and reloads the balance for that
- * region. Balance and ticket events refresh the balance until Destroy removes the subscriptions.
+ * callback. Load tracks the state of that list, and RefreshInfo turns the state into the loading,
+ * error, empty-list or balance message. Changing SelectedRegion refilters the cached list and
+ * reloads the balance for that region, or repeats a failed load. RetryCmd repeats what failed.
+ * Balance and ticket events refresh the balance until Destroy removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NLog;
@@ -67,6 +69,27 @@
         private readonly IGetActivePassWithOverlappingDatesInteractor _getActivePassWithOverlappingDatesInteractor;
         private readonly SubscriptionList _subscriptions;
 
+        /// <summary>
+        /// Balance requests take turns, and each reads the selected region when its turn comes. So
+        /// the request that runs last always belongs to the current region.
+        /// </summary>
+        private readonly SemaphoreSlim _balanceLock = new(1, 1);
+
+        private LoadState _loadState = LoadState.NotLoaded;
+        private bool _isBalanceUpdateFailed;
+
+        /// <summary>
+        /// State of the regions and the pass list taken together. The balance is tracked apart from
+        /// it in _isBalanceUpdateFailed, because the list is useful without a fresh balance.
+        /// </summary>
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public PassesForBuyingVM(
             CommonServices commonServices,
             MainBalanceVM balanceVM,
@@ -107,25 +130,12 @@
         /// <summary>
         /// On first entry SelectedRegion is still null, so this balance load asks for region 0.
         /// LoadRegions then sets a region, which triggers OnSelectedRegionChanged and another
-        /// balance load for that region. Exceptions from these steps are caught inside Update,
+        /// balance load for that region. Exceptions from these steps are caught inside Load,
         /// because nothing can await this async void method.
         /// </summary>
         public async void Initialize(INavigationParameters ps)
         {
-            await Update(
-                async () =>
-                {
-                    // При обновлении сервисов баланс не обновляется с сервера, а загружается из памяти.
-                    // Последние данные с сервера о балансе сохраняются в памяти когда приходит событие UpdatedBalance.
-                    // Но в некоторых случаях баланс может отличаться от последних данных с сервера (например когда удаляется билет).
-                    // Можно обновить баланс с сервера, но это каждый раз при входе на вкладку. Лишний отжор трафика.
-                    // Так что я решил загружать с сервера только первый раз и когда меняется регион.
-                    await UpdateBalance();
-
-                    await LoadRegions();
-                    await LoadPasses();
-                }
-            );
+            await Load();
         }
 
         /// <summary>
@@ -150,36 +160,91 @@
         private List<PassForBuyingRow> _passesWithoutFilter = new();
 
         /// <summary>
-        /// Errors from loadAction are caught here, and only Info is changed. IsInfoVisible keeps
-        /// the true set above, so the error text stays shown.
-        /// </summary>
-        private async Task Update(Func<Task> loadAction)
-        {
+        /// Loads the balance, the regions and the passes. A call made while another load is running
+        /// does nothing. Regions received by an earlier attempt are kept, so repeating a failed
+        /// load does not reset the user's choice. A balance error does not stop the list.
+        /// </summary>
+        private async Task Load()
+        {
+            if (_loadState == LoadState.Loading)
+            {
+                return;
+            }
+
             try
             {
-                Info = "Загрузка проездных.\n\nПожалуйста, подождите...";
-                IsInfoVisible = true;
-
-                await loadAction();
-
-                // For example, a selected region with no matching rows leaves Passes empty and
-                // shows the message for the selected region. With no region selected, the general
-                // message is shown instead.
-                if (Passes.Count == 0)
+                SetLoadState(LoadState.Loading);
+
+                // При обновлении сервисов баланс не обновляется с сервера, а загружается из памяти.
+                // Последние данные с сервера о балансе сохраняются в памяти когда приходит событие UpdatedBalance.
+                // Но в некоторых случаях баланс может отличаться от последних данных с сервера (например когда удаляется билет).
+                // Можно обновить баланс с сервера, но это каждый раз при входе на вкладку. Лишний отжор трафика.
+                // Так что я решил загружать с сервера только первый раз, когда меняется регион и при повторе после ошибки.
+                await TryUpdateBalance();
+
+                if (Regions.Count == 0)
                 {
-                    Info =
-                        SelectedRegion == null
-                            ? "Нет доступных проездных"
-                            : "Нет доступных проездных для выбранного региона";
+                    await LoadRegions();
                 }
 
-                IsInfoVisible = Passes.Count == 0;
+                await LoadPasses();
+                SetLoadState(LoadState.Loaded);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Ошибка загрузки проездных");
-                Info = "Ошибка загрузки проездных";
-            }
+                SetLoadState(LoadState.Failed);
+            }
+        }
+
+        private void SetLoadState(LoadState state)
+        {
+            _loadState = state;
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// The only place that changes Info, IsInfoVisible and IsRetryVisible, so that loads running
+        /// side by side cannot overwrite each other's message.
+        /// </summary>
+        private void RefreshInfo()
+        {
+            string? info = DescribeState();
+            if (info != null)
+            {
+                Info = info;
+            }
+
+            IsInfoVisible = info != null;
+            IsRetryVisible =
+                _loadState == LoadState.Failed
+                || (_loadState == LoadState.Loaded && _isBalanceUpdateFailed);
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to tell. An empty list is reported only after a
+        /// successful load, and it takes precedence over a failed balance update.
+        /// </summary>
+        private string? DescribeState()
+        {
+            switch (_loadState)
+            {
+                case LoadState.NotLoaded:
+                    return null;
+                case LoadState.Loading:
+                    return "Загрузка проездных.\n\nПожалуйста, подождите...";
+                case LoadState.Failed:
+                    return "Ошибка загрузки проездных";
+            }
+
+            if (Passes.Count == 0)
+            {
+                return SelectedRegion == null
+                    ? "Нет доступных проездных"
+                    : "Нет доступных проездных для выбранного региона";
+            }
+
+            return _isBalanceUpdateFailed ? "Не удалось обновить баланс" : null;
         }
 
         /// <summary>
@@ -238,12 +303,44 @@
 
         /// <summary>
         /// The balance is requested for the verified phone and the selected region's Id, or 0 when
-        /// no region is selected.
+        /// no region is selected. A failure is remembered for the message on the screen and then
+        /// passed on to the caller. The next successful update clears it.
         /// </summary>
         private async Task UpdateBalance()
         {
-            var phone = await _userData.GetVerifiedPhoneNumber();
-            await BalanceVM.Update(phone, false, 0, SelectedRegion?.Id ?? 0);
+            await _balanceLock.WaitAsync();
+            try
+            {
+                var phone = await _userData.GetVerifiedPhoneNumber();
+                await BalanceVM.Update(phone, false, 0, SelectedRegion?.Id ?? 0);
+                _isBalanceUpdateFailed = false;
+            }
+            catch
+            {
+                _isBalanceUpdateFailed = true;
+                throw;
+            }
+            finally
+            {
+                _balanceLock.Release();
+                RefreshInfo();
+            }
+        }
+
+        /// <summary>
+        /// For callers that go on without a fresh balance. The error is logged here, and
+        /// UpdateBalance has already put it on the screen.
+        /// </summary>
+        private async Task TryUpdateBalance()
+        {
+            try
+            {
+                await UpdateBalance();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Ошибка обновления баланса");
+            }
         }
 
 
@@ -255,6 +352,17 @@
         /// </summary>
         private async Task ChooseRegion()
         {
+            // After a failed load there may be no regions to choose from, so they are loaded first.
+            // If that fails too, the error message on the screen explains why no dialog opens.
+            if (_loadState == LoadState.Failed && Regions.Count == 0)
+            {
+                await Load();
+                if (Regions.Count == 0)
+                {
+                    return;
+                }
+            }
+
             RegionVM? selectedRegion = await Dialogs.ShowRegionSelection(Regions, canCancel: true);
             if (selectedRegion != null)
             {
@@ -263,6 +371,25 @@
         }
 
 
+        public ICommand RetryCmd => new DelegateCommandAsync(Retry);
+
+        /// <summary>
+        /// Repeats only what failed: the balance alone when the list is already loaded, otherwise
+        /// the whole load.
+        /// </summary>
+        private async Task Retry()
+        {
+            if (_loadState == LoadState.Loaded)
+            {
+                await TryUpdateBalance();
+            }
+            else
+            {
+                await Load();
+            }
+        }
+
+
         private bool _isInfoVisible;
 
         public bool IsInfoVisible
@@ -271,6 +398,14 @@
             private set => SetProperty(ref _isInfoVisible, value);
         }
 
+        private bool _isRetryVisible;
+
+        public bool IsRetryVisible
+        {
+            get => _isRetryVisible;
+            private set => SetProperty(ref _isRetryVisible, value);
+        }
+
         private string _info;
 
         public string Info
@@ -304,18 +439,21 @@
         }
 
         /// <summary>
-        /// The work runs inside Update, so the loading text appears and the empty-list message is
-        /// worked out again for the new region.
+        /// After a failed load there is no list to filter, so the load is repeated for the new
+        /// region. Otherwise the cached rows are shown at once and the balance follows. During a
+        /// load the loading text stays, because RefreshInfo goes by the load state.
         /// </summary>
         private async void OnSelectedRegionChanged()
         {
-            await Update(
-                async () =>
-                {
-                    FilterPassesBySelectedRegion();
-                    await UpdateBalance();
-                }
-            );
+            if (_loadState == LoadState.Failed)
+            {
+                await Load();
+                return;
+            }
+
+            FilterPassesBySelectedRegion();
+            RefreshInfo();
+            await TryUpdateBalance();
         }
 
         private async Task BuyPass(PassForBuyingRow row)
